The product group service can store a group together with its missing parents, and it can say whether a single key exists. It cannot return the chain a group belongs to. Any caller that needs the parent groups of a key, for example to show the path "2 / 27 / 2735 / 273515" or to find the nearest existing level, has to rebuild the 1-1-2-2 prefix rule itself and query each level one at a time. The service should return the existing groups along a key's hierarchy in a single read, top level first, with the group itself last.

The class already knows the shape of the hierarchy. `_Ebenen` holds the prefix lengths 1, 2 and 4. `SpeichereWarengruppeMitHierarchie` turns a key into its parent keys with `_Ebenen.Where(l => l < warengruppe.Length).Select(l => warengruppe.Substring(0, l))`. That expression is inlined in the save path, so nothing else in the class can reuse it. The only read operation, `WarengruppeExistiert`, answers yes or no for one exact key with `Operator.Gleich`. So the rule that links "273515" to "2735", "27" and "2" can be used for writing but not for reading.

Several classes build their own instances of this implementation, among them a standard product group resolver and the EDI converters for product groups and VAT. Components like these are the likely places that need to climb the hierarchy. Today they would have to copy the prefix lengths or call the existence check once per level. Duplicating the rule outside the class is the real weakness, because the 1-1-2-2 layout is supposed to live in one place.

My plan has two parts. First, I move the prefix computation into a private static helper, `_Oberschluessel`, which returns the parent keys as a `List<string>`. The save method calls this helper instead of the inline expression, which leaves its behaviour exactly as it is. Second, I add a public `HoleWarengruppeMitHierarchie(serverParameter, warengruppe)`. It takes the parent keys, appends the key itself, and issues one `HoleAlleFuerFilter` query with `Operator.SelectIn` on `wgru_warengrp`. The save method already calls that lookup in the same way, so the read uses an access pattern the base class is known to support. The result is sorted by key length, which gives top level first and the group itself last.

I considered a loop that calls `WarengruppeExistiert`, or an equality filter per level. That would cost up to four round trips and would only return booleans, so callers still could not get the labels. I also considered walking `wgru_ober` upward from the stored group. That depends on data that may be missing or inconsistent. It also fails when the group itself does not exist yet, which is exactly when a caller wants to know which ancestors are present. Deriving the keys from the prefix rule matches how the save method creates the records in the first place.

Sorting by `wgru_warengrp.Length` is safe for ordering. The helper only uses lengths strictly smaller than the key's length, so every key in the chain has a different length and the order is unambiguous. I do not rely on the order in which the database returns rows. Levels that do not exist are simply absent from the result, so the list may have gaps. I document that in the summary rather than fill the gaps with placeholder records, because placeholders would look like stored data.

Some edge cases need thought. The save method's comment says the key must not be null because its Length is read. That stays true, but the read now happens inside the helper, so I reword the comment so it does not become false. For the new read I follow `WarengruppeExistiert`: a null or empty key returns an empty list without querying. A one-character key gets no parents from the helper, so the query asks only for the key itself. A key longer than six characters gets parents of lengths 1, 2 and 4 plus itself, just as the save method treats it.

Here are two examples. Suppose the key is "273515" and the table contains "2", "27" and "273515" but not "2735". Today the only way to learn this is four calls to `WarengruppeExistiert`, which return true, true, false and true. With the new method, one query with SelectIn over ["2", "27", "2735", "273515"] returns the three existing records in the order "2", "27", "273515". For the key "2", the helper yields an empty list, the query asks for ["2"], and the result holds that record if it exists or is empty if not.

Other changes follow from this. The header comment and the `_Ebenen` summary currently describe only the save path, so both need a sentence saying that the read uses the same prefix chain. The new method is public, but `IWgruService` probably does not declare it yet. Callers that hold the interface rather than the concrete class will probably need that declaration added. I still have to check this and will do it separately. Existing callers compile and behave as before, because no signature changes and the save result is unchanged.

A test should pin down several things. It should check the order and the gaps for "273515" with "2735" missing. It should check the empty list for null and empty keys, and that no query happens in those cases. It should check that a one-character key queries only itself. Finally, it should check that `SpeichereWarengruppeMitHierarchie` still passes the same new records to `SpeichereListe` for "273515", with parents linked "27"→"2" and "2735"→"27".

@@ -3,6 +3,8 @@
  * group exists. SpeichereWarengruppeMitHierarchie takes the key prefixes of length 1, 2 and 4 as
  * the parents and links each record to the one above it. It then asks the base's filter lookup
  * which of these keys already exist and hands only the new records to the base's list save.
+ * HoleWarengruppeMitHierarchie reads the existing groups along the same prefix chain in one
+ * query, top level first and the group itself last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
         /// <summary>
         /// These are the prefix lengths of the parent levels. Only lengths shorter than the key are
         /// used, so a 4-character key gets parents of length 1 and 2, and a 1-character key gets
-        /// none.
+        /// none. Saving and reading the hierarchy both derive the parent keys from these lengths.
         /// </summary>
         private static readonly int[] _Ebenen = { 1, 2, 4 };
 
@@ -40,10 +42,10 @@
         public FehlerObjekt SpeichereWarengruppeMitHierarchie(ServerParameter serverParameter, string warengruppe, string bezeichnung)
         {
             var neue = new List<Wgru>();
-            // The key must not be null, since its Length is read here. Example "273515": oben
-            // becomes "2", "27", "2735". "2" gets no parent, "27" points to "2", "2735" points to
-            // "27", and the group itself points to "2735".
-            var oben = _Ebenen.Where(l => l < warengruppe.Length).Select(l => warengruppe.Substring(0, l)).ToList();
+            // The key must not be null, since _Oberschluessel reads its Length. Example "273515":
+            // oben becomes "2", "27", "2735". "2" gets no parent, "27" points to "2", "2735" points
+            // to "27", and the group itself points to "2735".
+            var oben = _Oberschluessel(warengruppe);
             for (var i = 0; i < oben.Count; i++)
                 neue.Add(_Erzeuge(serverParameter, oben[i], oben[i], i == 0 ? null : oben[i - 1]));
             neue.Add(_Erzeuge(serverParameter, warengruppe, string.IsNullOrEmpty(bezeichnung) ? warengruppe : bezeichnung, oben.LastOrDefault()));
@@ -62,6 +64,30 @@
                 && HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.Gleich, "wgru_warengrp", warengruppe)).Any();
         }
 
+        /// <summary>
+        /// Liefert die vorhandenen Gruppen der Hierarchie von oben nach unten, die Gruppe selbst
+        /// zuletzt. Fehlende Ebenen fehlen auch in der Liste; es wird nichts ergänzt.
+        /// </summary>
+        public List<Wgru> HoleWarengruppeMitHierarchie(ServerParameter serverParameter, string warengruppe)
+        {
+            // A null or empty key gives an empty list without querying.
+            if (string.IsNullOrEmpty(warengruppe))
+                return new List<Wgru>();
+
+            var schluessel = _Oberschluessel(warengruppe);
+            schluessel.Add(warengruppe);
+            // Every key in the chain has a different length, so sorting by length gives the order.
+            return HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.SelectIn, "wgru_warengrp", schluessel))
+                .OrderBy(w => w.wgru_warengrp.Length)
+                .ToList();
+        }
+
+        private static List<string> _Oberschluessel(string warengruppe)
+        {
+            // The prefixes of the lengths in _Ebenen that are shorter than the key, top level first.
+            return _Ebenen.Where(l => l < warengruppe.Length).Select(l => warengruppe.Substring(0, l)).ToList();
+        }
+
         private static Wgru _Erzeuge(ServerParameter serverParameter, string warengruppe, string bezeichnung, string ober)
         {
             // The record is marked Neu and stamped with the editor and the current time.
